The user page only shows the stored user correctly if its fields are populated before the view loads. If they are populated afterwards, the password boxes keep their old contents, and the user name and admin flag change without announcing it. The page should show the stored values in either order, so nobody edits a user from stale fields. A repeat populate should overwrite the password boxes too.

The page holds its values in two forms. UserName and Admin are properties that a view would normally bind to, while the passwords are copied by hand into Password1 and Password2 of the loaded view. That copy happens only when the view loads. Populate assigns Password and PasswordConfirm from the model but never touches the boxes, so it relies on running first. The same assumption sits in the other two values: the UserName and Admin setters call ParentRefresh but raise no change notification for themselves, and Populate writes the _isAdmin field directly, so even that refresh is skipped for the admin flag.

Take a model with user name "anna", password "abc" and type Admin, and a view that loads first. At load Password and PasswordConfirm are still null, so both boxes are given null. Populate then sets the properties to "abc", but the boxes keep what they had, and Admin becomes true silently. With the new lines Populate puts "abc" into both boxes, and UserName and Admin each announce their new value. If Populate runs first, there is no view yet, the copy is skipped, and loading fills the boxes with "abc" as it does today.

I move the two box assignments into a small private method, ShowPasswords, and call it from both places. It needs its own check for a missing view because Populate may legitimately run before one exists. The early return on loading stays, so a view that takes no passwords still skips the ParentRefresh there. The alternative is to force the order from outside, but this page serves as the last page of both the add-user and the edit-user wizard, and making it indifferent to order is safer than relying on each path to get it right.

For the bound values I put the notification in the setters rather than in Populate, so any assignment is announced, not only this one. Whether ParentRefresh already reaches this page's own bindings still has to be checked; its name suggests it concerns the parent, and if it does both, the extra notification is merely redundant. In Populate I assign Admin last, after the boxes are filled, so the final ParentRefresh sees the complete state. This does mean one more refresh per populate than now.

One consequence is deliberate: populating again while the view is loaded replaces whatever was typed into the password boxes. The other fields are already overwritten in that case, and a page mixing a stored name with a leftover password is worse, since validation and saving probably read the boxes. A test should use a fake view implementing IHasPassword and run load and Populate in both orders, expecting the model's password in both boxes each time. It should also check that UserName and Admin raise their notifications, and that Populate without a view does not throw.

@@ -80,6 +80,7 @@
             set
             {
                 _username = value;
+                NotifyOfPropertyChange( () => UserName );
                 ParentRefresh();
             }
         }
@@ -146,6 +147,7 @@
             set
             {
                 _isAdmin = value;
+                NotifyOfPropertyChange( () => Admin );
                 ParentRefresh();
             }
         }
@@ -206,21 +208,38 @@
                 return;
             }
 
+            ShowPasswords();
+
+            ParentRefresh();
+        }
+
+        /// <summary>
+        /// Copy the password values to the view. Does nothing while no view is loaded.
+        /// </summary>
+        private void ShowPasswords()
+        {
+            if ( _pageView == null )
+            {
+                return;
+            }
+
             _pageView.Password1 = Password;
             _pageView.Password2 = PasswordConfirm;
-
-            ParentRefresh();
         }
 
         /// <summary>
         /// Populate the wizard page field values from the corresponding model property.
+        /// This may happen before or after the view is loaded.
         /// </summary>
         public override void Populate()
         {
             UserName = _model.UserName;
             Password = _model.Password;
             PasswordConfirm = _model.Password;
-            _isAdmin = _model.UserType == UserType.Admin;
+            ShowPasswords();
+
+            // Set last, so that the parent is refreshed with all values in place.
+            Admin = _model.UserType == UserType.Admin;
         }
 
         /// <summary>
